The editor factory hard-codes every supported shape type in one switch, and any other type silently gets no editor (null). Code that adds a new shape type has no way to provide an editor for it without changing the factory itself. I want a way to supply an editor for a shape type the factory doesn't handle. That editor should be wired up like the built-in ones, and the built-in choices should stay as they are.

Today the single-shape CreateShapeEditor casts shape.Type to int and runs a long switch. Each listed case assigns a fresh editor. A type with no case leaves editor at null. The `if (editor != null)` block that sets the converter, notifier, shape and PicBox is then skipped, and null goes back to the caller. The collection overload hands a one-item selection to this same path. So the only way to support a new shape type is to add a case here, which ties every shape module to this class.

I'll add a public registration method on the shared factory. It maps a ShapeType to a Func<IShape, ShapeEditor>, and passing a null creator removes the mapping. CreateShapeEditor looks up the registry right after the switch, and only when the switch produced nothing. Because that lookup sits before the configuration block, a registered editor gets the same space converter, notifier, SetShape call and PicBox as the built-in ones. The creator receives the shape itself, so it can choose a variant the way the Rectangle case does with IsRoundRectangle.

I could instead check the registry before the switch and let registrations override built-in editors. But then the switch would have to be skipped when a creator answers, which means wrapping or reindenting all of it. It would also change long-settled choices such as Image being edited as a box. A fallback keeps every listed type's result fixed. Every case in the switch assigns a non-null editor, so the fallback runs for exactly the unlisted types.

The factory is one process-wide instance, and GetInstance already locks s_syncObject. I use the same lock around dictionary writes and the lookup. The creator itself is called outside the lock, so a slow or re-entrant creator cannot block others. A creator may still return null, and then the result is null as before. The lookup uses (ShapeType)shapeType rather than reading shape.Type again. The using block needs System.Collections.Generic for the dictionary. Func already comes from System. The header comment, the doc comment on CreateShapeEditor and the closing comment about a null result all say unlisted types give null, so each needs to say "unlisted and unregistered" instead.

Examples: a Rectangle with IsRounded false gives a RectangleEditor today. It still does after the change, even if someone registers a creator for Rectangle, because the switch already filled editor. A shape whose type has no case gives null today and stays null unless a creator is registered. With one registered, it gets that creator's editor, configured with _picBox.ImageSpaceConverter, the notifier and the shape. A two-shape selection is unaffected either way and still gets a MultiShapesEditor.

Tests should cover these cases:
- An unlisted type returns null before registration and a configured editor after it.
- A registration for a listed type is ignored.
- Registering null clears a previous creator.
- A creator returning null yields null and does not throw.

@@ -3,10 +3,12 @@
  * selection. A single process-wide instance comes from GetInstance and must receive Init before
  * editors are made. Every created editor is wired to the stored picture box, and the angular
  * dimension editor reads the stored settings. For one shape, a type switch picks the editor class;
- * for several shapes, a multi-shape editor is used regardless of their types. Unlisted types, null
- * shapes and empty collections give null.
+ * for several shapes, a multi-shape editor is used regardless of their types. An unlisted type may
+ * get an editor from a creator registered for it; unlisted types without one, null shapes and empty
+ * collections give null.
  */
 using System;
+using System.Collections.Generic;
 using valsaVia.Interface;
 using valsaVia.Render;
 
@@ -70,9 +72,35 @@
         }
 
         /// <summary>
+        /// Creators for shape types that have no case in the type switch; guarded by s_syncObject
+        /// because the factory instance is shared.
+        /// </summary>
+        private readonly Dictionary<ShapeType, Func<IShape, ShapeEditor>> _customCreators =
+            new Dictionary<ShapeType, Func<IShape, ShapeEditor>>();
+
+        /// <summary>
+        /// Supplies an editor creator for a shape type. It is used only when the type switch gives
+        /// no editor, so built-in editors are never replaced; a null creator removes the entry.
+        /// </summary>
+        public void RegisterEditor(ShapeType type, Func<IShape, ShapeEditor> creator)
+        {
+            lock (s_syncObject)
+            {
+                if (creator == null)
+                {
+                    _customCreators.Remove(type);
+                }
+                else
+                {
+                    _customCreators[type] = creator;
+                }
+            }
+        }
+
+        /// <summary>
         /// Picks the editor class from the shape type, then gives it the converter, notifier, shape
-        /// and picture box. It returns null for a null shape or for a type with no case below, and
-        /// in that case nothing is configured.
+        /// and picture box. It returns null for a null shape, or for a type with no case below whose
+        /// registered creator is missing or returns null, and in that case nothing is configured.
         /// </summary>
         public ShapeEditor CreateShapeEditor(IShape shape, IShapeEditNotifier notifier)
         {
@@ -324,6 +352,21 @@
                     break;
             }
 
+            // Types without a case fall back to a registered creator, called outside the lock.
+            if (editor == null)
+            {
+                Func<IShape, ShapeEditor> creator;
+                lock (s_syncObject)
+                {
+                    _customCreators.TryGetValue((ShapeType)shapeType, out creator);
+                }
+
+                if (creator != null)
+                {
+                    editor = creator(shape);
+                }
+            }
+
             // Every editor built here gets the same four settings, with SetShape after the
             // converter and notifier, and PicBox last.
             if (editor != null)
@@ -334,7 +377,7 @@
                 editor.PicBox = _picBox;
             }
 
-            // Null here means the type has no editor, and callers must handle it.
+            // Null here means the type has no built-in or registered editor, and callers must handle it.
             return editor;
         }
 
